Every saved form file records the application version, the form version and the time of saving, but a program that opens the file has no way to get them back. Someone looking at an old form cannot tell which release wrote it without opening the file in a text editor.

Make these three values available when a form is opened, and also on their own without loading the form, so they can still be had when the form itself does not load. A missing value should come back as unknown, not as an error. The file format and existing open calls must keep working as they do.

Save starts each file with three lines: the application version under IND_APP_VERSION, the form version under IND_FORM_VERSION, and DateTime.Now under IND_DATETIME. On the reading side nothing picks them up. The header comment says it plainly: Open reads only the hex form and metadata lines and ignores everything else. The information is stored on every save and is lost to any program that loads the file.

That matters most for old files. The form version is an obvious thing to check when a form behaves oddly after an upgrade, and the application version says which release produced it. Today the only route is a text editor, or a second reader elsewhere that repeats the key names. The reader belongs here, beside the code that writes the lines, because the keys are already constants of this class.

Take a file saved with application version "1.0" and form version 1, which is how the existing round trip test calls Save. Under the present code, Open hands back the FormDef and the two byte arrays, and the "1.0" and the 1 are passed over in the loop. With the new code the same file gives an AppVersion of "1.0", a FormVersion of 1 and a DateModified holding the text that was written, while the form and the bytes come from the same statements as before.

I want two ways to reach the values. A caller that opens the form anyway should get them from the same pass over the file, so Open gains an overload with a third out parameter. The existing three-argument Open stays as a thin call into it, which keeps the configurator's main form and the tests compiling as they are. Adding a parameter to the present signature would break both, and since out arguments cannot be optional, an overload is the natural shape.

The second way is ReadInfo, which returns only these values and never touches the form bytes. A file whose form no longer parses is exactly the one where I want to know who wrote it, and an Open that throws is no help there. It is also the cheaper call for something like a file list. Because Save puts the three lines ahead of the long hex lines, ReadInfo can stop as soon as it has all three, so on a normal file it does not go on to the hex at all. It does not depend on that order, though: if a line is missing or sits lower down, it reads on until it has all three or reaches the end.

The values travel in a small class, FormFileInfo, instead of three more out parameters. Open already has two, and five would be unpleasant to call. The setters are internal, so code outside the library can read the values but not alter them. The class does not carry the title, ID or revision, since those are properties of the form and a caller who opens it has them already.

The date needs some care. Save formats DateTime.Now with the current culture of the machine that saves, and the file does not say which culture that was. The third of April 2020 begins 03/04/2020 under British settings and 4/3/2020 under American ones, so parsing it elsewhere can silently swap day and month. Writing an invariant date would cure that for new files, but it changes the stored format and does nothing for existing files. I therefore return the date as the text in the file and say so in a comment, leaving a caller who knows the culture to parse it.

The form version is an int when it is saved, so it should be an int when it is read. I make it nullable and use int.TryParse. For a version line that reads 7 the result is 7; for one that reads "abc", or for no line at all, the result is null. A default of 0 would be wrong, because 0 is a value that a caller could really have saved. TryParse also accepts a null string and returns false, so the lines that carry a different key need no separate check.

There is a question of which line counts if a key appears twice. For the form and metadata the existing comment says a later line overwrites an earlier one, and I leave that alone. For the new values I take the first usable one. The readable part of the file holds free text such as prompts, and a prompt with a line break in it could in principle produce a line that looks like one of these keys. The genuine lines are at the top, so the first match is the safer choice. It also agrees with ReadInfo stopping early, so both routes give the same answer for the same file.

An empty value is different from a missing one. If Save is given a null application version, the line is written with nothing after the equals sign, and it reads back as an empty string; null is reserved for a file without that line. I compare the key with an ordinal StartsWith that includes the equals sign, so one key cannot match a longer one by accident and the culture plays no part.

Two comments need attention. The header comment's claim that Open ignores everything but the hex lines stops being true, so it has to describe the new reading while still saying that the readable sections do not affect loading. The three writes in Save also deserve a remark, because from now on their keys and their place at the top mean something to a reader, and someone tidying Save should know that.

A test should save a form with "1.0" and 1 and check both values through the new Open and through ReadInfo, with the date text equal between the two. Further cases are a file without the three lines, where all values are null and ReadInfo does not throw; a form version that is not a number; a repeated application version line, where the first wins; and a file whose form line is damaged, where ReadInfo still returns the versions.

@@ -1,9 +1,10 @@
 /*
  * Saves a form definition to a text file and reads it back. Save first formats the form and its
  * metadata to bytes and writes them as hex key=value lines. It then adds a readable summary of
- * each item and a delimited table of the field items. Open reads only the hex form and metadata
- * lines and ignores everything else, rebuilding the form by parsing those bytes. The readable
- * sections therefore have no effect on loading.
+ * each item and a delimited table of the field items. Open rebuilds the form by parsing only the
+ * hex form and metadata lines. The version and date lines at the top can be read back as a
+ * FormFileInfo, either by Open or, without parsing the form, by ReadInfo. Everything else is
+ * ignored, so the readable sections have no effect on loading.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace Nordafen.FormsLib
 {
+    // What a form file records about its own saving. A value is null when the file has no usable
+    // line for it.
+    public class FormFileInfo
+    {
+        public string AppVersion { get; internal set; }
+
+        public int? FormVersion { get; internal set; }
+
+        // Kept as the text in the file: it is written in the culture of the machine that saved the
+        // form, which the file does not name, so parsing it here could swap day and month.
+        public string DateModified { get; internal set; }
+
+        internal bool IsComplete
+        {
+            get { return AppVersion != null && FormVersion.HasValue && DateModified != null; }
+        }
+    }
+
     public static class FormFileInterface
     {
         public const string FileFilter = "Sprite forms (*.sprform)|*.sprform";
@@ -48,6 +67,8 @@
             // Passing false for append overwrites any existing file.
             using (var sw = new StreamWriter(filename, false))
             {
+                // Open and ReadInfo read these three lines back. They stay ahead of the long hex
+                // lines so that ReadInfo can stop early.
                 sw.WriteLine(string.Format("{0}={1}", IND_APP_VERSION, appVersion));
                 sw.WriteLine(string.Format("{0}={1}", IND_FORM_VERSION, formVersion));
                 sw.WriteLine(string.Format("{0}={1}", IND_DATETIME, DateTime.Now));
@@ -193,11 +214,19 @@
 
         public static FormDef Open(string filename, out Byte[] bytes, out Byte[] metadata)
         {
+            FormFileInfo info;
+            // Overload that discards the version and date information.
+            return Open(filename, out bytes, out metadata, out info);
+        }
+
+        public static FormDef Open(string filename, out Byte[] bytes, out Byte[] metadata, out FormFileInfo info)
+        {
             bytes = null;
             metadata = null;
+            info = new FormFileInfo();
 
             // Lines may come in any order, and a later FORMATTED or METADATA line overwrites an
-            // earlier one.
+            // earlier one. Of the version and date lines the first usable one counts.
             using (var sr = new StreamReader(filename))
             {
                 while (!sr.EndOfStream)
@@ -211,6 +240,10 @@
                     {
                         metadata = Conversions.ToBytesFromHex(line.Substring(IND_METADATA.Length + 1));
                     }
+                    else
+                    {
+                        ReadInfoLine(line, info);
+                    }
                 }
             }
             // Metadata is optional, but the formatted form bytes are required.
@@ -228,6 +261,41 @@
                 ff.ParseMetaData(metadata, ref ptr);
             }
             return ff;
+        }
+
+        // Reads only the version and date lines, so it also works for a file whose form cannot be
+        // parsed.
+        public static FormFileInfo ReadInfo(string filename)
+        {
+            var info = new FormFileInfo();
+            using (var sr = new StreamReader(filename))
+            {
+                while (!info.IsComplete && !sr.EndOfStream)
+                {
+                    ReadInfoLine(sr.ReadLine(), info);
+                }
+            }
+            return info;
+        }
+
+        static void ReadInfoLine(string line, FormFileInfo info)
+        {
+            // A value that is already set is kept, since free text further down the file could
+            // happen to look like one of these lines.
+            info.AppVersion = info.AppVersion ?? GetLineValue(line, IND_APP_VERSION);
+            info.DateModified = info.DateModified ?? GetLineValue(line, IND_DATETIME);
+            int number;
+            if (!info.FormVersion.HasValue && int.TryParse(GetLineValue(line, IND_FORM_VERSION), out number))
+            {
+                info.FormVersion = number;
+            }
+        }
+
+        static string GetLineValue(string line, string key)
+        {
+            // Null means that the line belongs to another key; "KEY=" gives an empty string.
+            var start = key + "=";
+            return line.StartsWith(start, StringComparison.Ordinal) ? line.Substring(start.Length) : null;
         }
 
         static string ToByteArrayFormat(byte[] bytes)
